When an upgrade request or an upgrade record query throws, the failed result carries only the outermost exception's message in errMsg. For network and wrapper exceptions, that text often says just that something failed, while the actual reason sits in an inner exception and never reaches the caller. Whoever reads the result cannot tell a refused connection from a failed name lookup. For both operations, errMsg should also give the reasons from the inner exceptions, after the message it carries today and without repeating text. An exception with no inner exception must yield the same errMsg as now.

Both catch blocks do the same three things: they set Res.bResult to false, copy ex.Message into Res.errMsg and pass the exception to Utility.Log.WriteLog. The log call receives the whole exception object, but the caller receives one string, and that string is only the outermost message. Anything held in ex.InnerException is dropped from the result.

This matters because these methods make remote calls, and failures in remote calls are commonly nested. The .NET network classes put the socket error inside a WebException, and a task-based call puts the real failure inside an AggregateException. How the two proxies report their failures still has to be checked, but they probably let such exceptions through. The catch blocks accept any Exception, so they should cope with nested ones whatever the source.

Take a WebException with the message "Unable to connect to the remote server" whose inner SocketException says "Connection refused". Under the present lines, errMsg is "Unable to connect to the remote server", which would read the same if the host were unreachable for another reason. With the new helper, errMsg becomes "Unable to connect to the remote server -> Connection refused". The old text still stands at the front, so a caller that displays it, or checks how it begins, keeps working. A caller that compares the whole string for equality would notice the difference, but only for nested exceptions.

I considered returning only the innermost message, for instance through GetBaseException. That would give "Connection refused" here and lose the information about which operation was refused. It would also replace the text callers get today instead of extending it. Unwrapping only a fixed set of wrapper types is the other option, but then a WebException would need its own decision, and the list would have to grow with each new wrapper. Walking the InnerException chain from the outside in needs no list of types and keeps the context.

Some wrappers already quote the exception they carry. On newer runtimes an AggregateException can read "One or more errors occurred. (The operation has timed out.)" with an inner message of "The operation has timed out." Appending blindly would state the timeout twice. The helper therefore skips an inner message that the collected text already contains, using an ordinal comparison, and errMsg for this example stays exactly as it is under the present lines.

Empty messages need care too, because Message is virtual and an exception class may return null or an empty string. An empty inner message is skipped, so no dangling separator appears. If the outer message is empty, the first non-empty inner message becomes the text, without a separator in front of it. This also matters for safety: the helper runs inside the catch block, so calling IndexOf on a null string there would throw out of a method that is meant to return a failed result. One limit remains: for an AggregateException with several failures, InnerException is only the first of them. The others are not walked separately, although the full exception still goes to the log.

The rule belongs in one private static method that both catch blocks call, because Update and GetPageLst should describe the same failure in the same words. The bResult assignment and the log call stay where they are, since neither is wrong. Two comments need adjusting as well: the file header says that the failed result carries the exception's message, and the comment in the first catch block says that the caller gets the exception text. Both should mention the inner exceptions.

A test should pin down the text for a plain exception, which must equal ex.Message, and for an exception with two nested levels, where the three messages must appear from the outermost to the innermost. It should also cover a wrapper that quotes its inner message, an empty inner message and an empty outer message. Both public methods deserve the nested case, with a proxy call made to fail, because each has its own catch block.

@@ -3,7 +3,7 @@
  * be created, the other fetches upgrade records as a paged result. Both build an UpgradeParam with
  * a business type and the sys_id and use the same UpgradeSQL key. SysParam.IsCloudModel chooses
  * the cloud proxy or the POS proxy. Any exception is logged and returned as a failed result
- * carrying its message.
+ * carrying its message, followed by the messages of its inner exceptions.
  */
 using System;
 using MILELOR.SrvProxy;
@@ -41,9 +41,10 @@
             catch (Exception ex)
             {
                 // If the proxy call throws, Res is still the new BizResult made above, so the
-                // caller gets a failure with the exception text instead of an exception.
+                // caller gets a failure with the text of the exception and of its inner
+                // exceptions instead of an exception.
                 Res.bResult = false;
-                Res.errMsg = ex.Message;
+                Res.errMsg = GetFailureText(ex);
                 Utility.Log.WriteLog(GetType(), ex);
             }
 
@@ -52,6 +53,35 @@
             return Res;
             
            
+        }
+
+        // Builds errMsg for a failed request. The outer message of a failed remote call often says
+        // only that it failed, so the inner messages follow it, from the outermost to the innermost.
+        private static string GetFailureText(Exception ex)
+        {
+            string text = ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string cause = inner.Message;
+
+                if (string.IsNullOrEmpty(cause))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = cause;
+                }
+                // Some wrappers already quote the message of the exception they carry.
+                else if (text.IndexOf(cause, StringComparison.Ordinal) < 0)
+                {
+                    text = text + " -> " + cause;
+                }
+            }
+
+            return text;
         }
 
         public PageQueryResult<UpgradeParam> GetPageLst(string sys_id)
@@ -80,7 +110,7 @@
             catch (Exception ex)
             {
                 Res.bResult = false;
-                Res.errMsg = ex.Message;
+                Res.errMsg = GetFailureText(ex);
                 Utility.Log.WriteLog(GetType(), ex);
             }
 
